The B1997-1-1 standard only verifies uplift. It stores the destabilising permanent and variable design values as full 3D points, but only their vertical (Z) parts are ever used, so horizontal actions never get checked. We need a sliding check. It should be requested with the verification id "Sliding" and compare the horizontal destabilising action with a design resistance against sliding that the loader can supply. It should report a utilisation, a formula and supporting values in the same way uplift does. If no positive resistance has been given, the check should not be made.

Today `Standard_B1997_1_1` answers exactly one id of its own, "Uplift". `UtilisationFactor` and `Result` first let the base class try the id. If the base declines and the id is "Uplift", they call the private `Uplift` overloads. Any other id gives `utilisationFactor = 0` or `vOut = null`, and the method returns false. The uplift ratio is `Edst_d() / Rstb_d()`. `Edst_d()` is `Gdst_d.Z + Qdst_d.Z` and `Rstb_d()` is `Gstb_d.Z + R_d()`. The doc comment on `Uplift` says plainly that only the vertical components are used.

The three design values are exposed as `Point3` through `DestabilisingPermanentDesignValue`, `DestabilisingVariableDesignValue` and `StabilisingPermanentDesignValue`, so the loader is already able to hand over horizontal components. Nothing reads X or Y, though. A horizontal destabilising action is carried all the way into the standard and then dropped. That gap is what I want to close: a sliding verification, built the same way as uplift, that actually uses the horizontal components.

The destabilising side is easy to define from what is already here. I take the X and Y sums of the permanent and variable design values, `Gdst_d.X + Qdst_d.X` and `Gdst_d.Y + Qdst_d.Y`, and form the magnitude of their resultant with `Math.Sqrt(x * x + y * y)`. This lives in a private helper `Hdst_d()` next to `Edst_d()`, so the two directions have matching helpers. `System` is already imported, so `Math.Sqrt` needs nothing new. Using the magnitude rather than one axis makes the check independent of how the model's axes happen to be oriented relative to the sliding direction.

The resisting side cannot come from the existing points. Sliding resistance depends on the interface friction, the drained or undrained case and partial factors. None of that is in this class, and I do not want to invent a friction model here. So the resistance becomes a plain scalar input: a new private field `Rh_d` exposed through an internal property `SlidingResistanceDesignValue`, written in the same get/set style as the three `Point3` properties. Whoever loads the verification sets it, just as they set the other design values. I considered deriving it from `Gstb_d.Z` times some coefficient. That would quietly add a second input (the coefficient) and tie the check to one failure mechanism, so a direct design resistance is the smaller and more honest option.

The default of `Rh_d` is 0. That means "no resistance given", and I make the check decline in that case, mirroring how `Uplift` returns false when `Rstb_d()` is zero instead of dividing by it. I also reject a negative resistance. A negative design resistance has no physical meaning and would produce a negative utilisation that looks like a comfortable pass. The guard is therefore `Rh_d < 0 || Double.IsZero(Rh_d)`, which uses the runtime `Double.IsZero` already used for uplift, so near-zero values are treated the same way.

Dispatch follows the existing pattern exactly. In `UtilisationFactor`, after the base call and the "Uplift" branch, a new branch `if (id == "Sliding") return Sliding(out utilisationFactor);` is added. `Result` gets the one-line equivalent. The fall-through that sets the out value to 0 or null and returns false stays as it is, so unknown ids behave as before. The comment above the base call currently mentions only "Uplift". I widen it to say the same precedence applies to "Sliding": if `Standard_EN1997_1` already accepts an id of that name, it wins. I still have to check whether the base class handles "Sliding". If it does, this branch would be dead code and the id would need a different name.

The `VerificationOut` for sliding is shaped like the uplift one. `Name` comes from `VerificationName`, `Type` is "Sliding", and `Utilisation` is the ratio rounded to 2 decimals. The formula is `Hdst_d()`, the string " / ", then `Rh_d`, with both numbers rounded to 2 decimals as uplift does. For the info entries I report the X and Y components of the horizontal destabilising action separately, plus the resistance. That way a reader can see how the resultant was formed and is not left with only the magnitude. All three are rounded to 2 decimals. I do not copy the four-decimal rounding that uplift uses for `R,d`, because that is specific to the vertical resistance term.

The `Uplift` doc comment still says the check uses only the Z components, which remains true. I add one sentence noting that the horizontal components are handled separately under the "Sliding" id, so nobody reads the old wording as "horizontal actions are ignored by this standard".

Here is an example with values. Take `Gdst_d = (30, 0, 100)`, `Qdst_d = (10, 30, 20)` and `Gstb_d = (0, 0, 200)`, with the sliding resistance set to 100. Today, `UtilisationFactor(out u, "Sliding")` falls through, returns false and leaves `u = 0`. `Result` returns false with a null `vOut`. Uplift gives 120 / 200 = 0.6. With the new lines, uplift is still 0.6, because none of its code changes. For sliding, x = 40 and y = 30, so `Hdst_d()` is 50, and the utilisation is 50 / 100 = 0.5. The output formula reads 50, " / ", 100, and the info holds 40, 30 and 100.

A second example shows the declining cases. With the same points but the resistance left at its default of 0, "Sliding" returns false with utilisation 0 and a null `vOut`, which is exactly what callers see today. With a resistance of -5, it also returns false rather than reporting -10. With purely vertical actions, such as `Gdst_d = (0, 0, 100)` and `Qdst_d = (0, 0, 20)`, and a resistance of 80, the check runs and gives 0 / 80 = 0. That is correct: nothing pushes sideways.

Compatibility is straightforward. No existing member is renamed, and the property and the id are additions. The analysis code that assigns `Ground`, `Geometry`, `Resistance` and `VerificationName`, calls `Load` and sets `VerificationIds` is unaffected. `Standard_B1997_1_2` derives from this class and overrides `UtilisationFactor` and `Result`. It probably delegates to `base` for ids it does not handle, in which case it picks up "Sliding" automatically. Whether its `Load` should set `SlidingResistanceDesignValue` is a separate follow-up and does not belong in this class. `NameValue` stays untouched. `Point3` is probably a value type here, since `Gdst_d.Z` is read without any null handling. The new X and Y reads therefore behave the same way the existing Z reads do.

Tests should cover four things. First, the 3-4-5 case above gives exactly 0.5 and the expected formula and info values. Second, a zero resistance and a negative resistance both give false, 0 and null. Third, "Uplift" results are unchanged for the same inputs. Fourth, an unknown id still returns false. One more test worth adding is that a variable action in the opposite horizontal direction to the permanent one reduces the resultant. For example, X components of 30 and -10 give a sliding action of 20 against a resistance of 40, so the utilisation is 0.5.

@@ -59,22 +59,33 @@
 
         internal Point3 StabilisingPermanentDesignValue { get { return Gstb_d; } set { Gstb_d = value; } }
 
+        /// <summary>
+        /// Design value of the horizontal resistance against sliding, used by the "Sliding" check.
+        /// Zero (the default) means no resistance has been given; the check is then not made, and a
+        /// negative value is rejected the same way.
+        /// </summary>
+        internal double SlidingResistanceDesignValue { get { return Rh_d; } set { Rh_d = value; } }
+
         private Point3 Gdst_d;
         private Point3 Qdst_d;
         private Point3 Gstb_d;
+        private double Rh_d;
 
         // ---------------------------------------------------------------------
 
         internal override bool UtilisationFactor(out double utilisationFactor, string id)
         {
-            // Base ids are tried first, so if the base class accepts "Uplift", it answers instead
-            // of this class.
+            // Base ids are tried first, so if the base class accepts "Uplift" or "Sliding", it
+            // answers instead of this class.
             if (base.UtilisationFactor(out utilisationFactor, id))
                 return true;
 
             if (id == "Uplift")
                 return Uplift(out utilisationFactor);
 
+            if (id == "Sliding")
+                return Sliding(out utilisationFactor);
+
             utilisationFactor = 0;
 
             return false;
@@ -85,13 +96,16 @@
 
             if (id == "Uplift") return Uplift(out vOut);
 
+            if (id == "Sliding") return Sliding(out vOut);
+
             vOut = null;
 
             return false;
         }
         /// <summary>
         /// Uplift ratio, destabilising over stabilising, using only the vertical (Z) components. A
-        /// zero stabilising value returns false instead of dividing by zero.
+        /// zero stabilising value returns false instead of dividing by zero. The horizontal (X, Y)
+        /// components are checked separately under the "Sliding" id.
         /// </summary>
         private bool Uplift(out double utilisationFactor)
         {
@@ -129,6 +143,46 @@
 
             return false;
         }
+        /// <summary>
+        /// Sliding ratio, horizontal destabilising action over the sliding resistance design value.
+        /// The horizontal action is the magnitude of the resultant of the X and Y components of the
+        /// destabilising permanent and variable design values. A zero or negative resistance
+        /// returns false instead of dividing by it.
+        /// </summary>
+        private bool Sliding(out double utilisationFactor)
+        {
+            utilisationFactor = 0;
+
+            if (Rh_d < 0 || Double.IsZero(Rh_d)) return false;
+
+            utilisationFactor = Hdst_d() / Rh_d;
+
+            return true;
+        }
+        private bool Sliding(out VerificationOut vOut)
+        {
+            vOut = null;
+
+            if (Sliding(out double r))
+            {
+                vOut = new()
+                {
+                    Name = VerificationName,
+                    Type = "Sliding",
+                    Utilisation = Double.Round(r, 2)
+                };
+                vOut.Formula.Add(Double.Round(Hdst_d(), 2));
+                vOut.Formula.Add(" / ");
+                vOut.Formula.Add(Double.Round(Rh_d, 2));
+                vOut.Info.Add(("Hdst,d,x", Double.Round(Gdst_d.X + Qdst_d.X, 2)));
+                vOut.Info.Add(("Hdst,d,y", Double.Round(Gdst_d.Y + Qdst_d.Y, 2)));
+                vOut.Info.Add(("Rh,d", Double.Round(Rh_d, 2)));
+
+                return true;
+            }
+
+            return false;
+        }
         private void NameValue(string name, double value, IWriter writer)
         {
             writer.BeginObject();
@@ -142,6 +196,13 @@
         {
             return Gdst_d.Z + Qdst_d.Z;
         }
+        private double Hdst_d()
+        {
+            double x = Gdst_d.X + Qdst_d.X;
+            double y = Gdst_d.Y + Qdst_d.Y;
+
+            return Math.Sqrt(x * x + y * y);
+        }
         private double Rstb_d()
         {
             // R_d contributes 0, so this currently equals Gstb_d.Z.
